Palette exports and prints that run in the background are fragile. An export looks up the selected palette only once its work starts, so it can write a different palette from the one the user chose. An export failure, or any print failure that is not an ApplicationException, goes unhandled on a pool thread and can end the program. Overlapping prints can also restore the working directory too early, or leave it wrong afterwards.

Export the palette that was selected when the command was raised, show background failures as an error message, and restore the directory only when the last print is done.

Two commands hand long work to the thread pool, palette export and palette print, and each does so in its own way. The export queues a bare call to ExportPaletteFile with nothing around it. The print wraps its call in a try with one catch and a finally. I want both to follow the same rules: settle the inputs before the work leaves the UI thread, let no exception escape the pool thread, and clean up process-wide state only when nobody else depends on it.

The export problem starts with where the palette is read. ExportPalette asks _paletteStateTracker.Palette three separate times: for the suggested file name, for the export view model, and again inside the queued lambda. That last read happens whenever the pool gets round to the item. By then the options dialog is closed and the user is free to select something else, so the tracker may answer with another palette, or with none.

Take a palette named Autumn, exported to autumn.ase, with the user clicking on Winter before the work item starts. Under the present lines the file name and the settings come from Autumn, but ExportPaletteFile receives Winter, and autumn.ase ends up holding the wrong colors. With one local taken at the top of ExportPalette, all three uses refer to Autumn, whatever the tracker says later. The gap is usually short, but a busy pool widens it, and the result is a file that is wrong without any sign of it.

The same lambda also evaluates viewModel.ExportSettings and the First search over FileExportOptions on the pool thread. I move both in front of the queueing. The view model has done its job once ProceedWithExport is true, so reading it there gives the values the user confirmed, and the background call is left with four settled arguments. A side effect is that a missing matching option now throws on the UI thread, during the command itself, instead of inside the pool.

Copying the palette before export would go further, because it would also shield the export from color edits made while the file is being written. I leave that out. How a palette should be cloned is a question for the palette type, and the background export already works on the live object today. Capturing the reference fixes which palette is exported, and that is the fault in these lines.

The second weakness is failure. An exception that leaves a QueueUserWorkItem callback is unhandled, and on .NET that normally terminates the process. For the export there is no catch at all, so if ExportPaletteFile lets an IOException through because the target file is open in another program, the user loses the application rather than getting a message. ExportPaletteFile may deal with some errors itself, which still has to be checked, but the caller should not rely on it. The print is only half protected: it catches ApplicationException, so an InvalidOperationException from Print takes the same fatal route.

I solve this with one private helper, QueueBackgroundWork, which takes the work and a function that shows the failure. It catches Exception, which is broader than I would normally write, but this is the outermost frame of a pool thread and there is no caller left to handle anything. The alternative is a second catch block copied into each lambda, and that would let the two commands drift further apart. The print handler's own outer catch, which covers what happens on the UI thread before queueing, keeps its ApplicationException filter.

The failure has to be shown on the UI thread. The print lambda already does that through SafeDispatch on the profile chooser's dispatcher, but the export has no such dialog at hand, so the helper uses the dispatcher of _targetWindow, which both commands have. These are probably the same dispatcher in practice, since both windows belong to the UI. The function returns bool to match ShowPrintException, so the dispatch call keeps the shape it has now. ShowPrintException only needs its parameter widened to Exception, and its existing use with an ApplicationException still compiles.

For the export message I reuse Resources.PaletteCommandHandler_Export_Palette_File as the caption, the same text that titles the save dialog. That avoids a new resource string, and it tells the user which operation failed even if the message appears well after they have moved on. The body is the exception's own message with the MessageBoxImage.Hand icon, just as the print error does it.

The third weakness is the current directory. Each print stores Environment.CurrentDirectory in a local, switches to the application base so that a relative profile path resolves, and puts its own local back when it ends. That is only correct for one print at a time. The print runs in the background precisely so that the preview can be used freely, and nothing in the handler refuses a second print meanwhile.

Suppose the directory is D:\Work and the application base is C:\App. The first print remembers D:\Work and moves to C:\App, then a second print starts and remembers C:\App. If the first finishes first, it restores D:\Work while the second may still have to resolve its profile path. When the second finishes, it restores C:\App, and the process stays there for good. With a shared count, the second print only raises the number from 1 to 2, the first one's end lowers it to 1 and leaves C:\App alone, and the last one's end brings back D:\Work.

The count and the remembered directory must be static. The current directory belongs to the process, while a PaletteCommandHandler is obtained from the injection container for a particular window, so a per-instance count would miss a print started elsewhere. A lock guards both values, because the UI thread enters and pool threads leave. On entry the directory is read before the count goes up, so a failing read does not leave a phantom print behind. Disabling the print command during a print would also avoid the overlap, but it would take away something users can do now for the sake of a bookkeeping fault.

The isPrintQueued flag keeps its role: it decides whether the outer finally or the background work gives up the print's claim, so each entry is matched by exactly one exit. Cancelling the dialog while another print is running therefore no longer touches the directory, and cancelling with no other print restores it as before. In the background work the claim is released in a finally inside the work itself, so the directory is settled before the error message is dispatched. If putting the directory back throws, that exception reaches the helper's catch and is shown as well.

Tests should pin three things with stubbed collaborators. An exporter that runs after the tracker has moved to another palette must still receive the first one. An exporter that throws an IOException must lead to one ShowMessageDialog call with the export caption, and the process must survive. For printing, two overlapping prints finishing in either order must leave the directory at its starting value, and it must not move back while one of them is still running. That last case needs the static state to be at zero before it begins, so such tests should not run in parallel.

@@ -29,6 +29,12 @@
 
 namespace WelroLio.UI.Command {
    public class PaletteCommandHandler {
+      // The current directory belongs to the whole process, while each window has its own handler,
+      // so prints in progress are counted across all instances. The lock guards both values.
+      private static readonly object _printDirectoryLock = new object();
+      private static int _printsInProgress;
+      private static string _directoryBeforePrinting;
+
       private readonly Window _targetWindow;
       private readonly IPaletteStateTracker _paletteStateTracker;
       private readonly IDialogShower _dialogShower;
@@ -127,6 +133,9 @@
       }
 
       private void ExportPalette() {
+         // Read once, so the suggested file name, the export options and the written file all
+         // belong to the palette that was selected when the command was raised.
+         var palette = _paletteStateTracker.Palette;
          var filter = _fileImportExportOptionProvider.ExportFileFilter;
          int defaultFilterIndex = _fileImportExportOptionProvider.DefaultExportFileFilterIndex;
 
@@ -138,7 +147,7 @@
          _browsePaletteLauncher.HideBrowseWindowsAndExecute(() => {
             var saveDialogResult = _dialogShower.ShowFileSaveDialog(Resources.PaletteCommandHandler_Export_Palette_File,
                filter,
-               _paletteStateTracker.Palette.Name, defaultFilterIndex);
+               palette.Name, defaultFilterIndex);
             if (saveDialogResult == null) {
                return;
             }
@@ -151,22 +160,55 @@
          // The filter the user picked, not the file extension, decides the export type. With the
          // default filter kept, the type comes from DefaultExportFileFilterIndex.
          var exportFileType = _fileImportExportOptionProvider.GetExportFileTypeFromFilterIndex(selectedFilterIndex);
-         var viewModel = _paletteExportViewModelFactory.Create(_paletteStateTracker.Palette, exportFileType);
+         var viewModel = _paletteExportViewModelFactory.Create(palette, exportFileType);
 
          // When no UI is needed, ProceedWithExport alone decides whether the export runs.
          if (viewModel.ShouldShowUIToUser)
             _appDialogShower.ShowExportPaletteDialog(viewModel);
 
-         // The work item reads the tracker's palette when it runs, not when the command was
-         // clicked. It passes the UniqueId of the export option whose FileType matches
-         // CurrentFileExportOptionType.
-         if (viewModel.ProceedWithExport) {
-            // queue in background thread so that Export Options dialog
-            // can close even if export is long in duration
-            ThreadPool.QueueUserWorkItem(
-               a => _fileImporterExporter.ExportPaletteFile(_paletteStateTracker.Palette, selectedFilename,
-                  viewModel.ExportSettings, viewModel.FileExportOptions.First(option => option.FileType == viewModel.CurrentFileExportOptionType).UniqueId));
-         }
+         if (!viewModel.ProceedWithExport)
+            return;
+
+         // The settings and the UniqueId of the export option whose FileType matches
+         // CurrentFileExportOptionType are read here, on the UI thread, so the background work
+         // depends on nothing that can change after the dialog closes.
+         var exportSettings = viewModel.ExportSettings;
+         var exportOptionId = viewModel.FileExportOptions.First(
+            option => option.FileType == viewModel.CurrentFileExportOptionType).UniqueId;
+
+         // queue in background thread so that Export Options dialog
+         // can close even if export is long in duration
+         QueueBackgroundWork(
+            () => _fileImporterExporter.ExportPaletteFile(palette, selectedFilename, exportSettings, exportOptionId),
+            ShowExportException);
+      }
+
+      /// <summary>
+      /// Shows the exception's message under the caption that also titles the export's save dialog.
+      /// </summary>
+      private bool ShowExportException(Exception exc) {
+         return _dialogShower.ShowMessageDialog(Resources.PaletteCommandHandler_Export_Palette_File,
+            exc.Message, MessageBoxImage.Hand);
+      }
+
+      #endregion
+
+      #region Background Work
+
+      /// <summary>
+      /// Runs the work on the thread pool and passes any exception it throws to showFailure on the
+      /// window's UI thread. Every exception type is caught, because one that escaped a pool
+      /// thread would end the process.
+      /// </summary>
+      private void QueueBackgroundWork(Action work, Func<Exception, bool> showFailure) {
+         ThreadPool.QueueUserWorkItem(
+            state => {
+               try {
+                  work();
+               } catch (Exception exc) {
+                  _targetWindow.Dispatcher.SafeDispatch(() => showFailure(exc));
+               }
+            });
       }
 
       #endregion
@@ -257,11 +299,10 @@
          // The print session comes from the injection container, built with the current palette.
          var printSession =
             InjectionContainerHolder.GetInstanceWith<XRPrintSession, Palette>(_paletteStateTracker.Palette);
-         // The directory is captured before anything changes it, so whichever path restores it
-         // returns it to this value.
-         var originalAppDir = Environment.CurrentDirectory;
-         // This flag decides who restores the directory. Once the job is queued, the background
-         // item's finally block does it; on cancel or an exception, the outer finally does.
+         // Entered before anything changes the directory, and left exactly once for this print.
+         EnterPrintDirectory();
+         // This flag decides who leaves the print directory. Once the job is queued, the background
+         // work's finally block does it; on cancel or an exception, the outer finally does.
          var isPrintQueued = false;
 
          try {
@@ -277,25 +318,22 @@
                profileChooserDialog.ShowDialog();
                if (profileChooserDialog.ProceedWithPrint) {
                   // Set just before the print job is queued, so the relative profile path is
-                  // resolved from the application base. The background print restores the
-                  // original directory once it has run.
+                  // resolved from the application base. The original directory comes back once the
+                  // last print in progress has run.
                   _fileUtility.SetCurrentDirectoryToAppBase();
                   var profilePath = profileChooserDialog.ProfilePath;
 
                   // Printing Preview hides windows every time its window location changes
                   //  Print in background so that Print Preview can move smoothly
-                  ThreadPool.QueueUserWorkItem(
-                     b => {
+                  QueueBackgroundWork(
+                     () => {
                         try {
                            printSession.Print(profilePath);
-                        } catch (ApplicationException exc) {
-                           // ReSharper disable once AccessToModifiedClosure
-                           profileChooserDialog.Dispatcher.SafeDispatch(() => ShowPrintException(exc));
                         } finally {
-                           Environment.CurrentDirectory = originalAppDir;
+                           LeavePrintDirectory();
                         }
-                     }
-                     );
+                     },
+                     ShowPrintException);
                   // Set only after the work item is queued, so a failure inside QueueUserWorkItem
                   // still lets the outer finally restore the directory.
                   isPrintQueued = true;
@@ -305,7 +343,33 @@
             ShowPrintException(exc);
          } finally {
             if (!isPrintQueued) {
-               Environment.CurrentDirectory = originalAppDir;
+               LeavePrintDirectory();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Counts a print as in progress. Only the first one remembers the current directory, since
+      /// later ones may already see the application base set by a print that is still running.
+      /// </summary>
+      private static void EnterPrintDirectory() {
+         lock (_printDirectoryLock) {
+            if (_printsInProgress == 0) {
+               _directoryBeforePrinting = Environment.CurrentDirectory;
+            }
+            _printsInProgress++;
+         }
+      }
+
+      /// <summary>
+      /// Ends one print and restores the remembered directory when no other print still needs the
+      /// application base.
+      /// </summary>
+      private static void LeavePrintDirectory() {
+         lock (_printDirectoryLock) {
+            _printsInProgress--;
+            if (_printsInProgress == 0) {
+               Environment.CurrentDirectory = _directoryBeforePrinting;
             }
          }
       }
@@ -314,7 +378,7 @@
       /// Shows the exception's message under the print error caption and returns whatever the
       /// message dialog returns.
       /// </summary>
-      private bool ShowPrintException(ApplicationException exc) {
+      private bool ShowPrintException(Exception exc) {
          return _dialogShower.ShowMessageDialog(Resources.PaletteCommandHandler_Palette_print_error_caption,
             exc.Message, MessageBoxImage.Hand);
       }
